The in-memory catalogue fixes its page index at construction, so a test that needs one form more or less has to build a whole new catalogue. Changing the live forms dictionary leaves page lookups answering for the old set. Make it possible to add a form to an existing catalogue, and to take one out by name, with page lookups and form-name lookups following at once. Adding a name already present should fail with an ArgumentException and change nothing; removing an unknown name should just report that nothing was removed. Existing construction and lookups must behave as before.

The catalogue holds three related collections. The forms dictionary is the source, allPagesInPack is an index of pages by PageName, and pageNameToFormNameMap leads from a page's Name to the form that has it. Only the first is really input; the other two are derived from it. The trouble is when they are derived: the constructor fills the index once, and FindFormName fills the map once, whenever its Count is 0. Nothing in either place reacts to a later change in the forms.

Yet a later change is easy to make. PackageForms returns the live dictionary, and the constructor keeps the very dictionary it is given, so a test can put a form in or take one out at any time. The catalogue then half notices. Anything that reads forms directly sees the new set, while anything that reads the two derived collections may still describe the old one.

Take a catalogue built from F1 with page P1, where Name and PageName are both P1. A test asks FindFormName for P1 and gets F1, which fills the map. It then puts F2, with page P2, straight into the dictionary. The index still has no entry for P2, and FindFormName gives null for P2 because the map's Count is 1 and the build is skipped. Had the test not asked about P1 first, the same question would give F2. An answer that depends on which question came earlier is a poor base for a test.

With the new operation, the test calls AddForm with F2 instead. The form goes into forms under its Name, the index pass enters P2, and the map is cleared. The next FindFormName finds a Count of 0, builds the map from both forms and gives F2 for P2, whether or not P1 was asked about before. P1 still gives F1, since F1 is still among the forms when the map is rebuilt.

I considered making the lookups themselves robust, by rebuilding both collections on every call. That would follow direct changes to the dictionary too, but the index is a protected field that subclasses can probably read or fill on their own, and a rebuild on each lookup could overwrite what they put there. It would also drop the point of having an index. Two explicit operations leave every existing path as it is and give the caller a clear place where the set of forms changes.

I also considered handing out a copy of the dictionary, so that outside changes could no longer cause the mismatch. That would alter what present callers get from PackageForms, and somebody may well rely on changing it. So the live dictionary stays, and a comment on the property says that direct changes are not followed by the page lookups and points to the supported way.

The index loop has to run from three places now: construction, adding and removing. I move it out of the constructor into one private method, IndexAllPages, with the same nested loops and the same assignment. Construction therefore gives the same index as today, including the rule that the page seen later in enumeration order wins when two forms share a PageName.

That rule is why adding walks all forms again and does not just enter the new form's pages. A Dictionary does not promise that a new entry comes last; after a removal it typically reuses the freed slot, so the added form can be enumerated earlier. If I entered only its pages, the index would prefer the newest form while the rebuilt map preferred the one enumerated last, and the two could name different forms for the same page. One pass in the same order keeps them agreed. The cost is a walk over a test-sized set of forms, which I accept.

Removal needs more care, because the index pass only writes entries and never deletes them. RemoveForm takes the form out of forms, then drops the index entry for each of its pages by PageName, then runs the pass. Suppose F1 and F2 both have a page P1 and F2 is enumerated later, so the index holds F2's page. Taking F2 out of the dictionary by hand leaves that page in the index. RemoveForm drops the P1 entry and the pass writes F1's page in its place, and after the map is cleared FindFormName gives F1 for P1.

I drop entries for the removed form's pages only, and do not clear the whole index first. Clearing would be shorter, but a subclass may have put in pages that belong to no form, and those would vanish with an unrelated removal. Working on the existing dictionary objects also means that a reference somebody already holds to the forms or the pages goes on showing the current state.

For the map a plain Clear is enough. FindFormName already treats an empty map as one still to be built, so the present check does the work and no extra flag is needed. Only its comments have to say that the map can become empty again. The case its summary describes, where no form has pages and the map is rebuilt on every call, is untouched.

For failures I lean on what Dictionary does. AddForm uses Add, which throws ArgumentException for a name already stored, and it does so before the index or the map is touched, so a refused form leaves both as they were. Silently replacing would strand the old form's pages in the index. RemoveForm returns false when nothing is stored under the name, much like Remove on a dictionary, and returns before anything changes. It goes by the dictionary key, which the field's comment describes as the form name; a caller who keyed a form differently has to pass that key.

The protected constructor leaves forms null, so both operations have to cope with it. AddForm creates the dictionary when it is missing, which gives a subclass a simple way to fill itself, and RemoveForm just reports false. The comment on the field today says the subclass must fill it before any lookup, and it should now mention this second way. One thing still to check is whether a subclass already has a member called AddForm or RemoveForm; the compiler would then warn about hiding.

A test should call FindFormName once before adding, since that is the order that goes wrong today, and then check the index and the form name for the new page. It should also cover removing one of two forms that share a page, removing an unknown name, and adding a name twice with the index unchanged afterwards. A last case is worth having for the shared dictionary: the one passed to the constructor gains the added form as well, which the summary of AddForm states because a caller would notice it.

@@ -2,7 +2,8 @@
  * In-memory IProvincialCatalogue built from a dictionary of forms keyed by form name. The
  * constructor flattens every form's pages into a page-name index used for page lookups, while
  * FindFormName builds a second page-to-form map on first use. The properties hand out the live
- * internal dictionaries, so callers that change them change the catalogue.
+ * internal dictionaries, so callers that change them change the catalogue. AddForm and
+ * RemoveForm change the set of forms and keep both page lookups in step with it.
  */
 using System;
 using System.Collections.Generic;
@@ -14,13 +15,18 @@
     {
         /// <summary>
         /// Keyed by form name; the protected constructor leaves it null, so a subclass using that
-        /// constructor must fill it before any lookup.
+        /// constructor must fill it, or call AddForm, before any lookup.
         /// </summary>
         protected Dictionary<string, IFormCatalogue> forms;
         /// <summary>
-        /// Keyed by each page's Name, not PageName; it stays empty until FindFormName first runs.
+        /// Keyed by each page's Name, not PageName; it stays empty until FindFormName first runs,
+        /// and AddForm and RemoveForm empty it again.
         /// </summary>
         Dictionary<string, string> pageNameToFormNameMap = new Dictionary<string, string>();
+        /// <summary>
+        /// Keyed by each page's PageName; filled by the public constructor and brought up to date
+        /// by AddForm and RemoveForm.
+        /// </summary>
         protected Dictionary<string, IPageCatalogue> allPagesInPack = new Dictionary<string, IPageCatalogue>();
 
         protected ProvincialCatalogueEx()
@@ -30,15 +36,7 @@
         public ProvincialCatalogueEx(Dictionary<string, IFormCatalogue> f)
         {
             this.forms = f;
-            foreach (IFormCatalogue form in forms.Values)
-            {
-                foreach (IPageCatalogue page in form.PagesInForm)
-                {
-                    // Keyed by PageName; if two forms hold pages with the same PageName, the page
-                    // seen later in enumeration order wins.
-                    allPagesInPack[page.PageName] = page;
-                }
-            }
+            IndexAllPages();
         }
 
         bool IProvincialCatalogue.ContainsGivenPage(string pageName)
@@ -49,11 +47,13 @@
         /// <summary>
         /// Looks up a page first, then a form name, and otherwise returns null. Example: form F1
         /// with page P1 gives F1 for P1, F1 for F1 and null for X. If no form has pages, the map
-        /// stays empty and is rebuilt on every call.
+        /// stays empty and is rebuilt on every call. After AddForm or RemoveForm the next call
+        /// builds the map again from the current forms.
         /// </summary>
         string IProvincialCatalogue.FindFormName(string pageName)
         {
-            // if the mapping is not created create the mapping of pagename to formname
+            // if the mapping is not created, or was emptied because the forms changed,
+            // create the mapping of pagename to formname
             // this just helps to find the formname for a given pagename
             if (pageNameToFormNameMap.Count == 0)
             {
@@ -101,6 +101,10 @@
             return forms[fname];
         }
 
+        /// <summary>
+        /// The live dictionary. The page lookups do not follow a form that is put in or taken out
+        /// here directly; use AddForm and RemoveForm for that.
+        /// </summary>
         Dictionary<string, IFormCatalogue> IProvincialCatalogue.PackageForms
         {
             get { return forms; }
@@ -127,6 +131,64 @@
         bool IProvincialCatalogue.ContainsGivenForm(string form)
         {
             return forms.ContainsKey(form);
+        }
+
+        /// <summary>
+        /// Adds a form under its own Name and makes its pages known to the page lookups. The forms
+        /// dictionary is changed in place, so a dictionary handed to the constructor gets the form
+        /// as well. Throws ArgumentException, with no form or page changed, if a form is already
+        /// stored under that name.
+        /// </summary>
+        public void AddForm(IFormCatalogue form)
+        {
+            if (forms == null)
+                forms = new Dictionary<string, IFormCatalogue>();
+
+            forms.Add(form.Name, form);
+
+            // The new form need not come last in enumeration order, so all forms are indexed
+            // again to keep the same winner for a shared page name as in FindFormName.
+            IndexAllPages();
+            pageNameToFormNameMap.Clear();
+        }
+
+        /// <summary>
+        /// Takes out the form stored under the given name, together with its pages. Returns false,
+        /// with nothing changed, if there is no such form.
+        /// </summary>
+        public bool RemoveForm(string formName)
+        {
+            IFormCatalogue form;
+            if (forms == null || !forms.TryGetValue(formName, out form))
+                return false;
+
+            forms.Remove(formName);
+            foreach (IPageCatalogue page in form.PagesInForm)
+            {
+                // If a remaining form holds a page with the same PageName, IndexAllPages puts
+                // that page in its place.
+                allPagesInPack.Remove(page.PageName);
+            }
+            IndexAllPages();
+            pageNameToFormNameMap.Clear();
+            return true;
+        }
+
+        /// <summary>
+        /// Enters the pages of all forms into allPagesInPack. Entries that belong to no form are
+        /// left alone.
+        /// </summary>
+        void IndexAllPages()
+        {
+            foreach (IFormCatalogue form in forms.Values)
+            {
+                foreach (IPageCatalogue page in form.PagesInForm)
+                {
+                    // Keyed by PageName; if two forms hold pages with the same PageName, the page
+                    // seen later in enumeration order wins.
+                    allPagesInPack[page.PageName] = page;
+                }
+            }
         }
 
         public virtual List<IFormCatalogue> GetRequiredForms()
